The HUD label and its backdrop are built by nearly identical blocks of setup code: each makes a rect object, sets its layer, parents it to the canvas, anchors it at the center, sets a pivot and adds a non-raycasting image. The "only assign when the value differs" guard is also written out by hand for every position, size and colour. The file is now harder to read than it needs to be, and the two objects can drift apart when one is changed. Please make each piece of shared setup and each change-guarded assignment exist once. Behaviour and per-frame cost must stay exactly as they are.

The class keeps two objects under the game's HUD canvas: a label root holding a layout group, a size fitter and a TextMeshPro child, and a separate backdrop image. `EnsureCreated` builds both. The root block creates a GameObject with a `RectTransform`, copies the canvas layer, casts the transform, parents it with `SetParent(gameCanvas, false)`, sets both anchors to (0.5, 0.5), sets a pivot, and then adds an `Image` with `raycastTarget = false`. The backdrop block repeats those same steps with a different name and pivot. The text child repeats the first part again: create, set layer, parent without keeping world position.

The per-frame side has the same kind of repetition. `Show` guards the anchored position of the root. `PlaceBackdrop` guards the backdrop's anchored position, its size delta and its colour. `ApplyStyle` guards the text colour and the background colour. Each guard is the same one-line "compare, then assign" pattern. The reason for it appears in only one place, the comment in `Show`: re-poking an identical value still marks the layout dirty and forces a redraw. So the most important fact about these assignments sits next to one of six copies.

Nothing is broken. The cost is maintenance. If someone changes how HUD objects are parented or layered, they have to find three spots. If someone adds another guarded setter, they have to remember to copy the pattern and not write a plain assignment that quietly makes the canvas redraw every frame. Since the file exists mainly to keep these two objects alive and cheap to refresh, the shared building steps should sit in small static helpers next to `SetActive` and `Union`.

I will add `CreateRect(name, parent, layer)`. It creates the GameObject with a `RectTransform`, sets the layer, parents it with `SetParent(parent, false)` and returns the rect. On top of it, `CreateCentered(name, canvas, pivot)` takes its layer from the canvas, puts both anchors at the center and applies the pivot. `AddImage(go)` adds an `Image` and turns off raycasting. For the frame loop I will add `SetPosition(RectTransform, Vector2)`, `SetSize(RectTransform, Vector2)` and `SetColor(Graphic, Color)`. Each compares first and assigns only on a difference. The dirty-layout comment moves onto these helpers, where it now covers every use.

`SetColor` takes a `Graphic` so it serves both `Image` and `TextMeshProUGUI`. `Graphic` comes from `UnityEngine.UI`, which the file already imports. The TextMeshPro `color` property overrides the virtual one on `Graphic`, so reading and writing through the base reference reaches the same field as `_text.color` did before. The comparison result is the same as today.

I considered a single generic "set if changed" helper that takes a getter and a setter. It would need delegates on a per-frame path and would read worse than the direct calls. I also considered folding the fitter, layout group and text setup into the creation helper. That setup belongs only to the label, though, so it stays inline in `EnsureCreated`. Only the steps the root and backdrop truly share move out. `SetActive` already follows this static-helper style, so the new helpers fit next to it.

Order of operations matters for the creation helpers. Before, the root got its layer first, then its parent, then its anchors, then its pivot. `CreateRect` sets the layer before `SetParent`, and `CreateCentered` sets the anchors and then the pivot, so the sequence is unchanged. The text child gets `_root.layer` and is parented to `_rootRect` with `worldPositionStays` false, exactly as before. The only difference is that I take its GameObject through `textRect.gameObject` to add the `TextMeshProUGUI`.

The fields are assigned in a slightly different order. `_rootRect` comes from the helper and `_root` is taken from `_rootRect.gameObject`, where before `_root` came first. The same holds for `_backdropRect` and `_backdrop`. Both fields point to the same objects as before. Nothing reads them between the two assignments, and `Destroy` only looks at `_root` and `_backdrop`, so the teardown path after an exception in `Show` does not change.

For the per-frame path, take a frame where `topY` is 200 and the x offset is 0. Today the root's anchored position is compared with (0, 200) and assigned only if it differs. With `SetPosition(_rootRect, new Vector2(ModConfig.HudOffsetX.Value, topY))` the same comparison runs with the same operands. A second identical frame assigns nothing in both versions.

For the backdrop, take an area of (-200,60)-(200,300) and a pad of 10. The grown rect is (-210,50)-(210,310), so the center is (0,180) and the size 420x260. Today the code compares and assigns those two values, then builds a black colour with the configured alpha and compares it with the image colour. With the helpers the same three values are compared and written in the same order: position, size, colour. The sibling reordering and `SetActive` that follow are untouched.

In `ApplyStyle` I keep the local `boxColor`, because the visibility check right after it reads `boxColor.a`. Only the assignment goes through `SetColor`. The text colour goes straight from `ModConfig.HudTextColor.Value` into `SetColor`. The font size guard uses `Mathf.Approximately` and not `!=`, so it is a different comparison and does not fit the helpers. It stays as it is. The `enabled` toggle is used only once and also stays inline.

Some comments have to move so they stay true. The note about center anchors and a top-center pivot stays beside the root's creation call. The backdrop gets a short line saying its center pivot lets `PlaceBackdrop` place it by the area's center, which matches how that method uses `area.center`. The dirty-layout comment in `Show` is replaced by the one on the helpers. The class header still says most per-frame setters are guarded by equality checks, and that is still accurate.

Callers are not affected. The runner creates one `CenterHud` and calls `Show`, `Hide` and `Destroy`. None of these change signature or behaviour, and all new members are private statics. A test would check that after `EnsureCreated` both objects sit under the given canvas with its layer, that both anchors are at (0.5,0.5), and that the pivots are (0.5,1) and (0.5,0.5). It would also check that both images have raycasting off and that the text child lives on the root's layer. Finally, it would check that calling `Show` twice with identical inputs leaves the position, size and colours untouched on the second call.

@@ -81,10 +81,7 @@
 
                     // The label is anchored at the canvas center with its pivot at top-center, so
                     // this puts its top edge at topY and its middle at the configured x offset.
-                    Vector2 position = new Vector2(ModConfig.HudOffsetX.Value, topY);
-                    // Re-poking an identical value still marks the layout dirty and
-                    // makes the canvas redraw every frame; only assign on change.
-                    if (_rootRect.anchoredPosition != position) _rootRect.anchoredPosition = position;
+                    SetPosition(_rootRect, new Vector2(ModConfig.HudOffsetX.Value, topY));
 
                     SetActive(_root, true);
                     // The label is kept last among the canvas children so it draws over the rest;
@@ -164,10 +161,9 @@
 
             // The backdrop's anchors and pivot sit at the canvas center, so the area must use the
             // same center-origin coordinates as the label's anchoredPosition.
-            if (_backdropRect.anchoredPosition != area.center) _backdropRect.anchoredPosition = area.center;
-            if (_backdropRect.sizeDelta != area.size) _backdropRect.sizeDelta = area.size;
-            Color color = new Color(0f, 0f, 0f, opacity);
-            if (_backdropImage.color != color) _backdropImage.color = color;
+            SetPosition(_backdropRect, area.center);
+            SetSize(_backdropRect, area.size);
+            SetColor(_backdropImage, new Color(0f, 0f, 0f, opacity));
 
             // Reordering only has meaning when both objects share a parent; otherwise the backdrop
             // keeps its current draw order.
@@ -192,18 +188,12 @@
 
             _canvasRoot = gameCanvas;
 
-            _root = new GameObject("StorageVision_CenterHud", typeof(RectTransform));
-            _root.layer = gameCanvas.gameObject.layer;
-            _rootRect = (RectTransform)_root.transform;
-            _rootRect.SetParent(gameCanvas, false);
-            _rootRect.anchorMin = new Vector2(0.5f, 0.5f);
-            _rootRect.anchorMax = new Vector2(0.5f, 0.5f);
             // Center anchors with a top-center pivot let Show and TextBounds treat
             // anchoredPosition as the label's top-middle point in center-origin canvas space.
-            _rootRect.pivot = new Vector2(0.5f, 1f);
-
-            _background = _root.AddComponent<Image>();
-            _background.raycastTarget = false;
+            _rootRect = CreateCentered("StorageVision_CenterHud", gameCanvas, new Vector2(0.5f, 1f));
+            _root = _rootRect.gameObject;
+
+            _background = AddImage(_root);
 
             // The layout group sizes the text child, and the fitter then sizes the root to that
             // preferred size, so the tinted box and TextBounds follow the text plus its padding.
@@ -219,11 +209,9 @@
             fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-            GameObject textObject = new GameObject("Text", typeof(RectTransform));
-            textObject.layer = _root.layer;
-            textObject.transform.SetParent(_rootRect, false);
-
-            _text = textObject.AddComponent<TextMeshProUGUI>();
+            RectTransform textRect = CreateRect("Text", _rootRect, _root.layer);
+
+            _text = textRect.gameObject.AddComponent<TextMeshProUGUI>();
             _text.raycastTarget = false;
             _text.richText = true;
             _text.alignment = TextAlignmentOptions.Center;
@@ -236,16 +224,11 @@
             // If that game object or its font is missing, the component keeps its default font.
             if (gameText != null && gameText.font != null) _text.font = gameText.font;
 
-            _backdrop = new GameObject("StorageVision_Backdrop", typeof(RectTransform));
-            _backdrop.layer = gameCanvas.gameObject.layer;
-            _backdropRect = (RectTransform)_backdrop.transform;
-            _backdropRect.SetParent(gameCanvas, false);
-            _backdropRect.anchorMin = new Vector2(0.5f, 0.5f);
-            _backdropRect.anchorMax = new Vector2(0.5f, 0.5f);
-            _backdropRect.pivot = new Vector2(0.5f, 0.5f);
-
-            _backdropImage = _backdrop.AddComponent<Image>();
-            _backdropImage.raycastTarget = false;
+            // A center pivot lets PlaceBackdrop position the backdrop by its area's center.
+            _backdropRect = CreateCentered("StorageVision_Backdrop", gameCanvas, new Vector2(0.5f, 0.5f));
+            _backdrop = _backdropRect.gameObject;
+
+            _backdropImage = AddImage(_backdrop);
 
             _currentText = null;
             // Both objects start hidden, and Show activates them only once they have content and a
@@ -260,11 +243,10 @@
             float size = ModConfig.HudFontSize.Value;
             if (!Mathf.Approximately(_text.fontSize, size)) _text.fontSize = size;
 
-            Color textColor = ModConfig.HudTextColor.Value;
-            if (_text.color != textColor) _text.color = textColor;
+            SetColor(_text, ModConfig.HudTextColor.Value);
 
             Color boxColor = new Color(0f, 0f, 0f, backgroundOpacity);
-            if (_background.color != boxColor) _background.color = boxColor;
+            SetColor(_background, boxColor);
 
             // A fully transparent background is disabled rather than drawn invisibly; in backdrop
             // mode it is always off because Show passes opacity 0.
@@ -288,5 +270,57 @@
             // when the state already matches.
             if (go != null && go.activeSelf != active) go.SetActive(active);
         }
+
+        /// <summary>
+        /// Creates an empty UI object on the given layer and parents it without keeping its world
+        /// position, so its local layout values start from the parent's space.
+        /// </summary>
+        private static RectTransform CreateRect(string name, Transform parent, int layer)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform));
+            go.layer = layer;
+            RectTransform rect = (RectTransform)go.transform;
+            rect.SetParent(parent, false);
+            return rect;
+        }
+
+        /// <summary>
+        /// Creates a UI object on the canvas's layer with both anchors at the canvas center, so its
+        /// anchoredPosition is in center-origin canvas coordinates.
+        /// </summary>
+        private static RectTransform CreateCentered(string name, Transform canvas, Vector2 pivot)
+        {
+            RectTransform rect = CreateRect(name, canvas, canvas.gameObject.layer);
+            rect.anchorMin = new Vector2(0.5f, 0.5f);
+            rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.pivot = pivot;
+            return rect;
+        }
+
+        /// <summary>Adds an image that never catches pointer events meant for the game.</summary>
+        private static Image AddImage(GameObject go)
+        {
+            Image image = go.AddComponent<Image>();
+            image.raycastTarget = false;
+            return image;
+        }
+
+        // Re-poking an identical value still marks the layout or graphic dirty and makes the
+        // canvas redraw every frame; these setters only assign on change.
+
+        private static void SetPosition(RectTransform rect, Vector2 position)
+        {
+            if (rect.anchoredPosition != position) rect.anchoredPosition = position;
+        }
+
+        private static void SetSize(RectTransform rect, Vector2 size)
+        {
+            if (rect.sizeDelta != size) rect.sizeDelta = size;
+        }
+
+        private static void SetColor(Graphic graphic, Color color)
+        {
+            if (graphic.color != color) graphic.color = color;
+        }
     }
 }
